The wait for a fresh update library during launch is fixed at ten seconds. On slow networks the download is abandoned and the stale saved copy loads. Launch code should be able to choose this limit, or turn it off, before the update check starts.

Today CheckSelrifenUpdateSelf starts the library download when the saved copy's MD5 differs from the remote one. It then polls once per frame and gives up once `(curTime - startTime).TotalSeconds >= 10`. On timeout it loads the saved copy, whose hash did not match, or falls back to the package. The 10 is a literal in the condition, so a launcher on a slow or metered connection cannot allow more time. It also cannot insist on waiting for the new library.

I want a public setting on GameStart, defaulting to 10 seconds, that launch code sets before yielding on CheckSelrifenUpdateSelf. I considered reading the value from the packaged version file, since the other switches live there. That would add a node to a file format that builds and servers produce, and the parse in GetUpdateNeedsData already aborts midway on a bad transSpace. A plain property on the singleton is simpler and touches no stored format. The loop copies the value into a local once, so changing it mid-download does nothing.

The edge case is zero or below. I treat that as "no limit", so the loop only ends when the WWW request ends. A failed request still reports isDone with an error, which the existing block after the loop handles by falling back to the package. Because Instance is never reset, a value set once persists for the process. Tests probably clear `_instance` by reflection, which brings the default back. The method's doc comment and the in-loop comment both mention a ten-second limit and need rewording.

With the default of 10 and a download still running after 12 seconds, old and new code both time out and load the saved copy. With the setting at 30 and a download finishing at 20 seconds, the old code abandons it at 10 and loads the stale library. The new code waits, verifies the MD5 and loads the new one. With the setting at 0, the new code never takes the timeout branch. A test should cover the default value and the zero case.

@@ -448,10 +448,21 @@
         }
         #endregion
         /// <summary>
+        /// Seconds CheckSelrifenUpdateSelf waits for a new update library before it loads the
+        /// saved copy instead. The default keeps the ten-second limit; zero or a negative value
+        /// waits until the download ends. Set it before the check starts.
+        /// </summary>
+        float _updateSelfTimeoutSeconds = 10f;
+        public float UpdateSelfTimeoutSeconds
+        {
+            get { return _updateSelfTimeoutSeconds; }
+            set { _updateSelfTimeoutSeconds = value; }
+        }
+        /// <summary>
         /// Decides which update library to load and loads it. The packaged version file gives the
         /// remote URL and switches; the remote file gives the expected MD5. The saved copy is
-        /// loaded when its hash matches; otherwise a download is tried with a ten-second limit; the
-        /// packaged copy is the final fallback.
+        /// loaded when its hash matches; otherwise a download is tried within the limit set by
+        /// UpdateSelfTimeoutSeconds; the packaged copy is the final fallback.
         /// </summary>
         public System.Collections.IEnumerator CheckSelrifenUpdateSelf()
         {
@@ -594,8 +605,9 @@
                                     WWW wwwUpdate = new WWW(updateUrl);
                                     DateTime startTime = System.DateTime.Now;
                                     // Checked once per frame. curTime is taken before the yield,
-                                    // so the ten-second limit is measured up to the previous
-                                    // frame.
+                                    // so the limit is measured up to the previous frame. The limit
+                                    // is read once here; zero or below never times out.
+                                    float timeoutSeconds = _updateSelfTimeoutSeconds;
                                     while (true)
                                     {
                                         DateTime curTime = System.DateTime.Now;
@@ -604,7 +616,7 @@
                                         {
                                             break;
                                         }
-                                        else if ((curTime - startTime).TotalSeconds >= 10)
+                                        else if (timeoutSeconds > 0 && (curTime - startTime).TotalSeconds >= timeoutSeconds)
                                         {
                                             // On timeout the download is abandoned, and the saved
                                             // copy, whose hash did not match, is loaded instead.
